The notification center tile is documented as displaying the number of notifications, yet all it offers a view is a yes/no flag for whether any exist. A user with one notification and a user with forty see the same tile. The tile should provide the current number of notifications, plus a short text ready to show on it: empty when there are none, the plain number up to 99, and "99+" beyond that. Bound views must follow both as notifications come and go. The existing availability flag must keep its values and its change announcements.

The summary on NotificationCenterTileCommand promises that the class displays the number of notifications, but its state is a single bool field, isAnyNotificationAvailable. The collection handler reads Subcommands.Count, compares it with zero and stores only the result. The number is in hand at exactly the right moment and is then thrown away, so a view that binds to this tile can light an indicator but cannot say how many items are waiting.

A view could try to count the Notifications sequence itself, but that is a poor substitute. A count taken from the sequence gives a binding nothing to listen to, because the only property announced from the handler is IsAnyNotificationAvailable. Each view would have to tie its own counting to that unrelated announcement. The tile already listens to its own collection, so it is the natural owner of the number.

I want one piece of state, not two. If I keep the bool and put an int beside it, the handler has to assign them one after the other, and a listener that reacts to the first announcement could read the second value while it is still stale. Replacing the bool with notificationCount and computing IsAnyNotificationAvailable as notificationCount > 0 rules that out: the field is assigned once, before anything is raised, and every property is read from it. The private setter goes away, which no outside caller can notice.

The text belongs next to the number for a practical reason. A tile has little room, and a three-digit badge tends to spill out of it, so some cap is needed. Leaving that to a converter in the view is possible, but then the rule lives away from the count and may be repeated in each view. I put the limit in a constant, MaxDisplayedCount, with the value 99, and let NotificationCountText return an empty string for zero, the number itself up to the limit, and the limit followed by a plus above it. Formatting uses the current culture, since the text is meant for people, and that needs the System.Globalization import.

Announcements need some care. Today IsAnyNotificationAvailable is raised on every collection change, even when its value stays true, and something may lean on that, so I keep it unconditional and raise it first. The new properties have no such past, so they are raised only when they really differ. The handler remembers the previous count and the previous text, stores the new count, and then compares each of them.

Two examples show the difference. With three notifications present and a fourth arriving, the present handler sets the flag to true again and announces only that. With the new lines the flag is still true and still announced, NotificationCount goes from 3 to 4, NotificationCountText goes from "3" to "4", and both are announced. When the last remaining notification leaves, the flag becomes false as it does now, the count goes from 1 to 0, and the text goes from "1" to empty.

The interesting edge is the cap. Going from 99 to 100 changes the text from "99" to "99+", so both new properties are raised. Going from 100 to 101 changes the count but leaves the text at "99+", so only the count is raised along with the flag. This is why the two comparisons are separate and the text does not simply follow the count. A replaced or moved item changes neither, and then only the flag is announced, just as before.

Existing callers work through Notifications, AddNotification, RemoveNotification and Visible, and none of those needs to change. Before the first collection change the count field is 0, so the flag starts out false exactly as the bool did. Two comments do need attention: the class summary should say that the number is exposed as a value and as short text, and the handler's summary should speak of the count and what derives from it, because the flag is no longer assigned there.

A test should pin the text at 0, 1, 99, 100 and 101, and the flag at 0 and 1. It should also record the property names raised for a step below the cap, for the step from 99 to 100 and for the step from 100 to 101, checking that the flag is announced every time and the text only when it differs. Reading all three properties from inside a change listener is worth one more case, since agreement between them at that moment is the point of keeping a single field. The view still has to bind to the new text before anyone sees a number on the tile.

@@ -1,15 +1,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Galmeria.Phoenix.CommonUI
 {
     /// <summary>
-    /// Class that stores all notifications in the main command list and displays the number of notifications
+    /// Class that stores all notifications in the main command list and exposes the number of notifications,
+    /// both as a value and as short text, for display on the tile
     /// </summary>
     public class NotificationCenterTileCommand : TileCommand
     {
-        private bool isAnyNotificationAvailable;
+        // The highest number the tile spells out; anything above it is shown with a trailing plus
+        private const int MaxDisplayedCount = 99;
+
+        private int notificationCount;
 
         // The form the notification center creates it in; the availability follows the notifications
         public NotificationCenterTileCommand(System.Windows.Input.ICommand command, System.Lazy<IEventAggregator> eventAggregator) : base(command, eventAggregator)
@@ -23,11 +28,27 @@
         /// </summary>
         public bool IsAnyNotificationAvailable
         {
-            get { return isAnyNotificationAvailable; }
-            private set 
+            get { return notificationCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of notifications currently held in the notification center.
+        /// </summary>
+        public int NotificationCount => notificationCount;
+
+        /// <summary>
+        /// Gets the notification count as short text for the tile: empty when there are no notifications,
+        /// and capped with a trailing plus once the count exceeds <see cref="MaxDisplayedCount"/>.
+        /// </summary>
+        public string NotificationCountText
+        {
+            get
             {
-                isAnyNotificationAvailable = value;
-                RaisePropertyChanged(propertyName: "IsAnyNotificationAvailable");
+                if (notificationCount == 0) return string.Empty;
+
+                return notificationCount > MaxDisplayedCount
+                    ? MaxDisplayedCount.ToString(CultureInfo.CurrentCulture) + "+"
+                    : notificationCount.ToString(CultureInfo.CurrentCulture);
             }
         }
 
@@ -69,12 +90,28 @@
         }
 
         /// <summary>
-        /// IsAnyNotificationAvailable is updated only when this handler runs for a change to
-        /// Subcommands.
+        /// The notification count, and everything derived from it, is updated only when this handler
+        /// runs for a change to Subcommands.
         /// </summary>
         private void SubCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsAnyNotificationAvailable = Subcommands.Count > 0;
+            int previousCount = notificationCount;
+            string previousText = NotificationCountText;
+            notificationCount = Subcommands.Count;
+
+            RaisePropertyChanged(propertyName: "IsAnyNotificationAvailable");
+
+            // A replaced or moved notification leaves the number as it is
+            if (notificationCount != previousCount)
+            {
+                RaisePropertyChanged(propertyName: "NotificationCount");
+            }
+
+            // Above the cap the text stays the same while the count keeps changing
+            if (NotificationCountText != previousText)
+            {
+                RaisePropertyChanged(propertyName: "NotificationCountText");
+            }
         }
     }
 }
